While a contour is being recorded, the operator cannot see how far the machine is from the point where recording began, so judging when to stop and close the loop is guesswork. The third row of the contour panel only shows an offset that does not change during sampling.

While recording, that row should show the straight-line distance in metres back to the start, with a fitting caption, refreshed on every sample. This must also work when the panel is reopened mid-recording. Once the contour closes, the row should show the offset again.

While a contour is sampling, this control gives the operator one moving number. onContourSample writes the contour length into lblContourLength, formatted as metres with two decimals, and touches nothing else. The comment there says the area waits until the contour closes. Length tells how far the machine has driven, but not whether it is nearly back where it began, and that is what decides when to press stop.

The third row is the natural place for that answer. When a contour starts, lblContourOffset is set to a zero offset in centimetres, and the sample handler never changes it afterwards. The row therefore holds a constant for the whole recording. The offset is an expansion applied to a finished outline, and EditExpansion probably refuses to change it while sampling, so hiding it for that period costs the operator nothing.

I could put a fourth label on the panel instead, but that means changing the designer layout, and I don't want to rearrange a panel for a value that matters only during recording. Reusing the row needs a caption change as well, because a distance under the offset caption would be misleading. Label2 and lblContourOffset therefore have to change together, so I want one method for each state: showStartDistance and showOffset.

The distance needs a start position. I take it from appController.OrGPS.Main.geoPos right after contour.Start(geo), in radians. The contour is started from a Geodetic that is probably filled from the same position moments earlier. If a new fix arrives in between, the two differ by at most the movement during one fix, which does not matter for a guide figure. Asking the contour for its first sample would be neater, but I would be relying on a member of glContour that I have not checked.

Where to keep the position is the less obvious question. The contour lives on the shared OrOpenGL object, and Load handles one that is still sampling when the control comes up. The main form creates the control with new ucPolygon(_controller), so an instance field would be empty in exactly the case Load exists for. I make the start latitude and longitude static, which matches the fact that the contour outlives the control.

Static values bring a risk of their own: they could describe some other contour. So I also keep a reference to the contour they belong to, startedContour, and compare it with the current one before showing a distance. If they are not the same object, the row falls back to the offset, which is what Load shows today. An old start point then never produces a confident but wrong number. The reference keeps one finished contour alive at most until the next start, which is acceptable.

For the calculation I use a flat approximation: the latitude difference as the north component, and the longitude difference scaled by the cosine of the mean latitude as the east component, both multiplied by a mean earth radius of 6371000 metres. Over a field, the curvature this ignores is insignificant. The error from using a sphere instead of an ellipsoid grows with the distance, so it is smallest close to the start, where the figure matters most. Altitude is left out because closing the loop is a question of horizontal position.

Suppose recording starts at some latitude and the machine moves 0.00001 radians due north. With the present lines the third row still shows the zero offset it was given at the start, and only the length moves. With the new lines the east component is zero and the north one gives 6371000 times 0.00001, so the row reads 63.71 m under a culture with a decimal point. When the machine drives back to the start, the length keeps growing while this row falls towards 0.00 m.

The second example is a start at longitude 3.141592 on the equator with the machine now at -3.141592, just across the date line. The raw difference is -6.283184 radians, which would come out as roughly forty thousand kilometres. Math.IEEERemainder over a full turn brings it to about 0.0000013 radians, and the row shows about 8.33 m. Hardly any field lies there, but the wrap costs a single call and keeps the formula valid everywhere.

For the text I follow the length line in onContourSample and use String.Format with two decimals and the metre suffix, so both values refreshed on a sample have the same form. DisplayNumericValue would be the other option, but if it converts to the user's units, the two rows could disagree during recording. The caption comes from the resource key lblDistance. I have to check that it exists in every language file and that the longest translation fits beside the value.

Closing needs more care than starting. onContourClosed currently leaves the offset label alone, and its comment says so. That would now leave a distance on screen after recording has ended, so the handler must restore both caption and value. It calls showOffset directly instead of testing IsSampling, because I do not know whether that flag has already dropped when ContourClosed is raised. The old comment becomes untrue and has to be replaced.

The handler takes ElapsedEventArgs, so the samples probably come from a timer, and one could still be delivered just after closing. If it wrote the distance then, it would overwrite the restored offset. I therefore refresh the distance in onContourSample only while the contour reports IsSampling. The length line stays unconditional as it is now, and the new label updates happen in the same handler as the existing one, so they add no threading assumption of their own.

In Load, the length and area lines stay as they are and only the last assignment becomes a choice. A sampling contour gets the distance and a finished one gets the same expansion text as before. The main form's other contact with the control is a call to EditExpansion, whose signature is untouched. After a close, the row is already back in its offset state, so whatever that method writes there should sit under the right caption.

Tests should pin down the distance first: zero at the start point, 63.71 m for the northward case, the same 63.71 m for 0.00002 radians east at sixty degrees latitude, and the date line case. On the panel I would check that the caption and value switch on start, that a second control created during recording measures from the original start, that closing brings the offset back, and that a sampling contour not started from this control still shows its offset.

@@ -32,6 +32,27 @@
 		/// </summary>
 		private readonly Controller appController;
 
+		/// <summary>
+		/// Mean earth radius in metres; turns the angles between two positions into a distance.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+
+		/// <summary>
+		/// Contour that startLat and startLon belong to. Static, like the two fields below, because
+		/// the contour outlives this control and a new control must still know where it began.
+		/// </summary>
+		private static glContour startedContour;
+
+		/// <summary>
+		/// Latitude, in radians, at which startedContour was started.
+		/// </summary>
+		private static double startLat;
+
+		/// <summary>
+		/// Longitude, in radians, at which startedContour was started.
+		/// </summary>
+		private static double startLon;
+
 		public ucPolygon(Controller controller)
 		{
 			InitializeComponent();
@@ -70,7 +91,12 @@
 				// offset is given in metres and shown in centimetres.
 				lblContourLength.Text = appController.DisplayNumericValue(appController.OrOpenGL.contour.Length, LengthUnit.Meter, LengthUnit.Meter, 2);
 				lblContourArea.Text = appController.DisplayNumericValue(appController.OrOpenGL.contour.Area, AreaUnit.Sqm, AreaUnit.Ha, 3);
-				lblContourOffset.Text = appController.DisplayNumericValue(appController.OrOpenGL.contour.Expansion, LengthUnit.Meter, LengthUnit.Centimeter, 2);
+				// While sampling, the third row shows the distance back to the start instead of
+				// the offset.
+				if (appController.OrOpenGL.contour.IsSampling)
+					showStartDistance();
+				else
+					showOffset();
 			}
 		}
 
@@ -229,6 +255,10 @@
 			appController.OrOpenGL.contour = new glContour();
 			// Assigning a new glContour replaces the previous one on the shared OpenGL object.
 			appController.OrOpenGL.contour.Start(geo);
+			// Remember where this contour began, for the distance shown while sampling.
+			startedContour = appController.OrOpenGL.contour;
+			startLat = appController.OrGPS.Main.geoPos.lat;
+			startLon = appController.OrGPS.Main.geoPos.lon;
 			appController.OrOpenGL.ActiveScene = Scene.CONTOUR;
 
 			// subscribe to contour events
@@ -241,7 +271,8 @@
 			// gui
 			lblContourLength.Text = appController.DisplayNumericValue(0.0f, LengthUnit.Meter, LengthUnit.Meter, 2);
 			lblContourArea.Text = appController.DisplayNumericValue(0.0f, AreaUnit.Sqm, AreaUnit.Ha, 3);
-			lblContourOffset.Text = appController.DisplayNumericValue(0.0f, LengthUnit.Meter, LengthUnit.Centimeter, 2);
+			// The third row shows the distance to the start until the contour is closed.
+			showStartDistance();
 			btnContourStart.Enabled = false;
 			btnContourStop.Enabled = true;
 			btnContourABDetect.Enabled = false;
@@ -274,12 +305,55 @@
 			e.Graphics.DrawImage(Controller.GetResourceBitmap(icon), centerIcon);
 		}
 
+		/// <summary>
+		/// Shows the contour's offset, with its own caption, in the third row.
+		/// </summary>
+		private void showOffset()
+		{
+			Label2.Text = Controller.GetResourceString("lblOffset") + ":";
+			lblContourOffset.Text = appController.DisplayNumericValue(appController.OrOpenGL.contour.Expansion, LengthUnit.Meter, LengthUnit.Centimeter, 2);
+		}
+
+		/// <summary>
+		/// Shows the distance from the current position to the start of the contour in the third
+		/// row. Falls back to the offset when the start of the current contour is not known.
+		/// </summary>
+		private void showStartDistance()
+		{
+			if (startedContour != appController.OrOpenGL.contour)
+			{
+				showOffset();
+				return;
+			}
+
+			Label2.Text = Controller.GetResourceString("lblDistance") + ":";
+			lblContourOffset.Text = String.Format("{0:F2} m", getStartDistance());
+		}
+
+		/// <summary>
+		/// Straight horizontal distance in metres between the current GPS position and the start
+		/// of the contour. Treats the area as flat, which is accurate enough at field size.
+		/// </summary>
+		private double getStartDistance()
+		{
+			double lat = appController.OrGPS.Main.geoPos.lat;
+			double lon = appController.OrGPS.Main.geoPos.lon;
+
+			double north = lat - startLat;
+			// The remainder keeps the difference small when the contour crosses the date line.
+			double east = Math.IEEERemainder(lon - startLon, 2.0 * Math.PI) * Math.Cos((lat + startLat) / 2.0);
+			return EarthRadius * Math.Sqrt(north * north + east * east);
+		}
+
 		// opengl events
 		private void onContourSample(object sender, ElapsedEventArgs e)
 		{
-			// Only the length is updated per sample, formatted directly with two decimals and "
-			// m"; the area is refreshed when the contour closes.
+			// Only the length and the distance to the start are updated per sample, formatted
+			// directly with two decimals and " m"; the area is refreshed when the contour closes.
 			lblContourLength.Text = String.Format("{0:F2} m", appController.OrOpenGL.contour.Length);
+			// A sample that arrives after closing must not overwrite the offset.
+			if (appController.OrOpenGL.contour.IsSampling)
+				showStartDistance();
 		}
 
 		private void onContourClosed(object sender, EventArgs e)
@@ -289,7 +363,8 @@
 			appController.OrOpenGL.contour.ContourClosed -= new EventHandler(onContourClosed);
 			// gui
 			lblContourLength.Text = appController.DisplayNumericValue(appController.OrOpenGL.contour.Length, LengthUnit.Meter, LengthUnit.Meter, 2);
-			// The offset label is not refreshed here; it changes only in Load and EditExpansion.
+			// The third row showed the distance to the start while sampling; put the offset back.
+			showOffset();
 			lblContourArea.Text = appController.DisplayNumericValue(appController.OrOpenGL.contour.Area, AreaUnit.Sqm, AreaUnit.Ha, 3);
 			btnContourStart.Enabled = true;
 			btnContourStop.Enabled = false;
